IfcLShapeProfileDef treats Depth and Width as unrelated values, so anyone building an angle with equal legs must assign the same length twice and repeat that on every resize. Forgetting one leaves a lopsided profile, or a width still at 0. Add an EqualLegs option, off by default, that keeps Width equal to Depth while on. Assigning Width directly should turn it off, and parsing a STEP record should leave it off, with both lengths as read.

Depth and Width are two plain properties today, each with a setter that stores into its own field and does nothing else. Both fields start from 0. An L-shape with equal legs is an ordinary case for this class, yet nothing in it can express that the two legs belong together. The caller has to carry that rule and apply it at every assignment, and a missed one gives a profile that is still accepted but has the wrong shape.

I want the tie to be a switch on the profile, called EqualLegs, which starts as false. While it is true, the Depth setter stores its value in the width field as well. Turning it on copies the current depth across at once, so the order of assignments does not matter: a caller can set Depth first and then the option, or the other way round. An object initializer works in either order for the same reason.

The alternative is to leave the width field alone and have the Width getter return the depth while the option is on. I prefer keeping the field itself up to date. The fields are protected, and code that reads _Width directly, which probably includes the STEP output, would otherwise see a stale number. With the field in step, the option needs no counterpart in the record and the order of attributes is untouched. The cost is that a subclass writing _Depth directly bypasses the tie, just as it bypasses the setter now.

Assigning Width while the option is on needs a clear meaning. Ignoring the value would be surprising, and pushing it back into Depth would change a length the caller did not mention. So the explicit width wins and the option goes off. Parsing is the other case: the method fills _Depth and _Width straight from the record, and an object that had the option on could then claim equal legs while holding two different lengths. Clearing the option there keeps it honest. I do not try to detect equal legs after reading, because that would need a comparison of measure values that I would have to check first, and it would make a later Depth assignment alter Width for files that merely happen to match.

Take a new profile and assign 100 to Depth, assuming 100 converts to the measure type the way 0 does. Under the present setters Width stays 0. With EqualLegs set to true, before or after that assignment, Width becomes 100. If Width is then set to 75, EqualLegs reads false, and a later Depth of 120 leaves Width at 75. Without the option, the same Depth of 100 still leaves Width at 0, so existing callers get what they get today.

Tests should pin down both assignment orders, the release through Width, and the untouched default. One more should parse a record with lengths 100 and 75 into a profile that had the option on, and expect those two lengths with EqualLegs false. While tied, both fields hold the same measure object, since the types accept null and are probably classes. If a measure can be modified in place, that would show in both legs, even after the tie is released, so it still has to be checked.

@@ -15,9 +15,26 @@
         /// are parsed or assigned.
         /// </summary>
         protected IfcPositiveLengthMeasure _Depth = 0;
-        public IfcPositiveLengthMeasure Depth { get { return _Depth; } set { _Depth = value; } }
+        public IfcPositiveLengthMeasure Depth
+        {
+            get { return _Depth; }
+            set
+            {
+                _Depth = value;
+                if (_EqualLegs) { _Width = value; }
+            }
+        }
         protected IfcPositiveLengthMeasure _Width = 0;
-        public IfcPositiveLengthMeasure Width { get { return _Width; } set { _Width = value; } }
+        public IfcPositiveLengthMeasure Width
+        {
+            get { return _Width; }
+            set
+            {
+                // An explicit width is the caller's own choice, so the legs stop being tied.
+                _Width = value;
+                _EqualLegs = false;
+            }
+        }
         protected IfcPositiveLengthMeasure _Thickness = 0;
         public IfcPositiveLengthMeasure Thickness { get { return _Thickness; } set { _Thickness = value; } }
         protected IfcNonNegativeLengthMeasure _FilletRadius = null;
@@ -26,6 +43,21 @@
         public IfcNonNegativeLengthMeasure EdgeRadius { get { return _EdgeRadius; } set { _EdgeRadius = value; } }
         protected IfcPlaneAngleMeasure _LegSlope = null;
         public IfcPlaneAngleMeasure LegSlope { get { return _LegSlope; } set { _LegSlope = value; } }
+        protected bool _EqualLegs = false;
+        /// <summary>
+        /// Ties Width to Depth for an angle with equal legs. While it is true, Width takes every
+        /// value assigned to Depth; assigning Width turns it off again. It is not an attribute of
+        /// the STEP record and is false after parsing.
+        /// </summary>
+        public bool EqualLegs
+        {
+            get { return _EqualLegs; }
+            set
+            {
+                _EqualLegs = value;
+                if (_EqualLegs) { _Width = _Depth; }
+            }
+        }
         public override void ParceStepRepresentation(StepFile.IfcStepFile ifcFile)
         {
             // The counter is reset before the base call because the base reads its attributes
@@ -33,6 +65,8 @@
             // returns, so Depth takes the first position after the inherited attributes.
             _AttributeNo = 1;
             base.ParceStepRepresentation(ifcFile);
+            // The record holds two independent lengths, so a tie set earlier no longer applies.
+            _EqualLegs = false;
             _Depth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _Width = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _Thickness = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
